In the admin draft room, the underline beneath the Rosters and Draft History buttons is tracked separately from the panel each one opens, so the marked button can disagree with the panel on screen. Whenever either panel is shown or hidden, its underline should change to match.

ShowDraftHistoryPanel and DraftHistoryUnderlineVisible are generated from two independent bool fields, and the rosters pair works the same way. Nothing in these declarations connects a panel to its underline, so whoever switches panels has to set both flags. If one assignment is missed, the page shows a panel whose button is not marked, or marks a button whose panel is closed.

I want the panel flag to lead, because it decides what the user is looking at. The toolkit already declares an On…Changed partial method for every observable property, so implementing it for the two panel flags lets the generated setter carry the underline along. Turning the underlines into read-only computed properties would be stricter, but it would remove their setters, and other parts of this partial class or the page, which keeps the view model in a vm field, probably assign them. With the hooks, those assignments still compile, and one that agrees with the panel is simply redundant.

Take both rosters flags at false and set ShowRostersPanel to true. Today RostersUnderlineVisible stays false until someone sets it; with the hook it becomes true within the same assignment. Setting ShowDraftHistoryPanel from true to false likewise clears DraftHistoryUnderlineVisible, which today would stay true. All four flags start at false, so they agree before anything is set.

There are limits. The hook runs only on a real change, so assigning the same panel value again does not repair an underline that was set by hand, and writing the backing field directly bypasses it. The two panels are not made mutually exclusive: if both flags are true, both underlines show. A partial method can have only one implementation, so I still have to check that no other part of the class implements these two. A test should flip each panel flag both ways, expect its own underline to follow with a PropertyChanged event, and expect the other underline to stay put.

@@ -47,6 +47,10 @@
         [ObservableProperty]
         private bool draftHistoryUnderlineVisible;
 
+        /// <summary>
+        /// Changing this flag also sets RostersUnderlineVisible, and the draft history flag below
+        /// does the same for DraftHistoryUnderlineVisible, so the underline marks the open panel.
+        /// </summary>
         [ObservableProperty]
         private bool showRostersPanel;
 
@@ -123,5 +127,21 @@
 
         [ObservableProperty]
         private System.Collections.ObjectModel.ObservableCollection<Communications.RosterPositionDrafted> teamRosterPositionSummaryCollection;
+
+        /// <summary>
+        /// Called by the generated ShowRostersPanel setter, only when the value really changes.
+        /// </summary>
+        partial void OnShowRostersPanelChanged(bool value)
+        {
+            RostersUnderlineVisible = value;
+        }
+
+        /// <summary>
+        /// Called by the generated ShowDraftHistoryPanel setter, only when the value really changes.
+        /// </summary>
+        partial void OnShowDraftHistoryPanelChanged(bool value)
+        {
+            DraftHistoryUnderlineVisible = value;
+        }
     }
 }
